The cost-fee tab of the company dialog decides what each login level may edit by spelling out the full list of locked controls separately for level 2, level 3 and everything lower. The level-1 fee controls are listed three times, and the withdraw, program-fee and tax rules are repeated as well. A new fee row or a changed rule has to be copied correctly into every list, or one login level quietly gets the wrong rights. Please rework this so each restriction is stated once, separate from filling the combos. Every login level must see exactly what it sees today.

The cost-fee tab setup does two unrelated jobs in one method. First it fills the measure combos with the flat and percentage entries, which is the same for everybody. Then it switches on the login company's level and restricts controls, which is all about who is logged in. The second job is the one that worries me, because it is written as three long, nearly identical branches.

The rule behind those branches is short. Level 0 and level 1 logins lock no fee column. Level 2 locks the level-1 column. Level 3 locks the level-1 and level-2 columns. Anything else falls to the default branch and locks the first three columns. Each column is eight assignments: a text box and its measure combo for the monthly, daily, shop order and rider order fees.

Because each branch spells out its whole set, the level-1 column appears three times, the level-2 column twice and the level-3 column once. That makes six blocks and 48 assignments for 24 controls. The closing part of each branch is also repeated three times: it hides the button for all parent program fees, disables and hides the program-fee tax checkbox, makes the two withdraw controls read-only, and applies the tax-group rule.

Nothing is wrong in those lists today; I compared the branches and they agree. The weakness is that nothing keeps them in agreement. If a fifth fee kind arrives and its level-1 controls are locked in two branches out of three, the code compiles, the dialog opens, and one login level can edit a fee that belongs to a company above it. That kind of slip is hard to see in review, because the branches look so alike.

So I want each fact to have one home. A small function maps the login level to the number of locked columns: zero for levels 0 and 1, one for level 2, two for level 3, three for the rest. Another method, lockFeeColumn, takes a column number and locks its eight controls. A third, initTabCostFeeAuthority, loops over the locked columns and then applies the remaining restrictions once.

I considered deriving the count arithmetically, as the level code minus one capped at three. It is shorter, but it leans on the numeric values of the enum and needs special care for codes outside the expected range. The present default branch treats every unlisted code as the most restricted case. Keeping a switch over the enum members with the same default preserves that for any odd value, a negative one included, and it reads like the rule itself.

I also considered chaining the existing branches with goto case, so that the default runs level 3 and level 3 runs level 2. That removes the repetition, but the combo filling and the rights stay mixed in one method, and the reader has to follow jumps to find out what a level gets. Looking controls up by a name built from the level number would be shorter still, but a renamed control would then fail at run time instead of at compile time. I prefer the plain assignments, written once.

Take a level-3 login. Today its branch runs the eight level-1 assignments, then the eight level-2 assignments, then the closing part. Under the new lines the count is 2, the loop calls lockFeeColumn with 1 and then 2, and the same sixteen controls become read-only. The level-3 column is never touched, so it stays as editable as it is now. The count is not zero, so the button is hidden, the withdraw controls are read-only, and the tax rules follow.

Take a level-1 login. Today it shows the parent-fee button, sets ReadOnly to false on the two withdraw controls and leaves the switch. Under the new lines the count is 0, so the loop body never runs, the same button gets Visible true and the same two controls get ReadOnly false. The method then returns before it reaches the program-fee checkbox or the tax groups, so those stay untouched, as they do now. That early return matters: applying the tax rule to top-level logins would take away rights whenever the flag is false.

The tax groups carry a small asymmetry that I keep on purpose. When m_is_allow_tax_company_select is false, the company group is disabled outright while the driver group only becomes read-only. It might be tempting to unify them while the code is being reworked, but that would change what users see, and this work is meant to be invisible to them. The comment that explains the difference moves along with the two assignments.

Splitting the method affects ordering. The flag is computed at the start of initDlgControl, and its reader is now initTabCostFeeAuthority rather than initTabCostFee. I call the new step directly after initTabCostFee and before the company option tab, so the restrictions land at the same point in the sequence as before. If initTabCostFee were called from another part of this partial class, that caller would no longer get the locking; this is unlikely, since a second call would also add the combo entries twice, but it is worth a quick search.

Several comments would become false if left alone. The file header, the description of the flag, the note beside its assignment and the note above the tab sequence all name initTabCostFee as the reader. Two comments in the combo section refer to the switch below. I correct each of them, because the ordering requirement is exactly what the next maintainer will look for there.

Nothing changes for code outside the dialog. Callers construct it with a parent form, a callback and a company key, and the constructor is not involved. Existing tests fetch a control from the dialog by its field name, so I keep every control name as it is and add only private methods.

A test should pin down the whole matrix rather than one level: for logins at levels 0 to 4, check ReadOnly on all 24 fee controls of columns 1 to 3, and check that the level-4 column is left alone. For levels 2, 3 and 4 it should run with the tax flag both set and cleared, and assert Enabled on the company group and ReadOnly on the driver group. One case with a level code outside the enum should confirm that three columns are locked. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -5,8 +5,8 @@
  * setDialogData, then setControlAuthority. A key above zero switches several tab-page controls
  * into edit-mode restrictions. The login company's level and the login user's authorities and
  * config flag decide which levels, fee columns and options can be chosen or edited. initDlgControl
- * computes m_is_allow_tax_company_select before initTabCostFee reads it, so those two steps must
- * keep that order.
+ * computes m_is_allow_tax_company_select before initTabCostFeeAuthority reads it, so those two
+ * steps must keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         private int m_load_object_key { get; set; }
         private int m_old_state_cd { get; set; }
         /// <summary>
-        /// Set in initDlgControl from the login user's level-1 config flag; initTabCostFee reads it
-        /// to unlock the tax radio groups for login levels 2 and below.
+        /// Set in initDlgControl from the login user's level-1 config flag; initTabCostFeeAuthority
+        /// reads it to unlock the tax radio groups for login levels 2 and below.
         /// </summary>
         private bool m_is_allow_tax_company_select { get; set; }
         /// <summary>
@@ -189,7 +189,7 @@
         private void initDlgControl()
         {
             // True when the login user's level-1 config flag shares any set bit with this
-            // constant; the result is only read later by initTabCostFee.
+            // constant; the result is only read later by initTabCostFeeAuthority.
             this.m_is_allow_tax_company_select = (0 < (AppMain.AppCore.Instance.LoginUser.m_company_lev_1_config_flag &
                                                         536870912));
 
@@ -206,13 +206,14 @@
                 this.ctr_clb_van_company_flag.ForeColor = Color.Black;
             }
 
-            // initTabCostFee reads m_is_allow_tax_company_select, so the assignment above has to
-            // happen before this sequence.
+            // initTabCostFeeAuthority reads m_is_allow_tax_company_select, so the assignment above
+            // has to happen before this sequence.
             initCompanyLevelTitle();
             initMapSearch();
 
             initTabPageBase();
             initTabCostFee();
+            initTabCostFeeAuthority();
             initTabCompanyOption();
             initTabDriverOption();
         }
@@ -382,6 +383,8 @@
 
         /// <summary>
         /// 기본 요금 설정 탭 초기화
+        /// Only fills the measure combos, which are the same for every login; what the login level
+        /// may edit is applied by initTabCostFeeAuthority.
         /// </summary>
         private void initTabCostFee()
         {
@@ -396,7 +399,7 @@
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_shop_monthly_fee_to_level_1_measure, 0.ToString(), "원");
             // Every measure combo in this method gets the same two keys, 0 for a flat amount and 1
             // for a percentage, with 0 preselected. The level number in each control name pairs it
-            // with the fee text box that the switch below may lock.
+            // with the fee text box that lockFeeColumn locks together with it.
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_shop_monthly_fee_to_level_1_measure, 1.ToString(), "%");
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_shop_monthly_fee_to_level_1_measure, 0.ToString(), true);
 
@@ -451,7 +454,7 @@
 
             // 라이더 요금
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_driver_order_fee_to_level_1_measure, 0.ToString(), "원");
-            // Rider order fee measures, one per level; the switch below locks these with the other
+            // Rider order fee measures, one per level; lockFeeColumn locks these with the other
             // fee rows.
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_driver_order_fee_to_level_1_measure, 1.ToString(), "%");
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_driver_order_fee_to_level_1_measure, 0.ToString(), true);
@@ -467,22 +470,75 @@
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_driver_order_fee_to_level_4_measure, 0.ToString(), "원");
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_driver_order_fee_to_level_4_measure, 1.ToString(), "%");
             KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_driver_order_fee_to_level_4_measure, 0.ToString(), true);
-
-            // Locks the fee columns above the login company's own level. Level0 and Level1 keep
-            // every column editable. Level2 locks column 1 and Level3 locks columns 1 and 2. Any
-            // other code, Level4 included, locks columns 1 to 3. For example, a level-3 login can
-            // still edit only the level-3 and level-4 rows.
-            switch ((ObjCompany.COMPANY_LEVEL)AppMain.AppCore.Instance.LoginCompanyObj.company_level_cd)
+        }
+
+        /// <summary>
+        /// Applies the login company's level to the cost-fee tab: locks the fee columns above that
+        /// level, then restricts the program-fee, withdraw and tax controls. It reads
+        /// m_is_allow_tax_company_select, so that flag has to be set first.
+        /// </summary>
+        private void initTabCostFeeAuthority()
+        {
+            int lockedColumnCount = getLockedFeeColumnCount((ObjCompany.COMPANY_LEVEL)AppMain.AppCore.Instance.LoginCompanyObj.company_level_cd);
+            for (int column = 1; column <= lockedColumnCount; column++)
+            {
+                lockFeeColumn(column);
+            }
+
+            // Only a login without locked columns, level 0 or 1, sees the all-parent program fee
+            // button and can edit the account-withdraw settings.
+            bool isTopLevel = (0 == lockedColumnCount);
+            this.ctr_btn_show_all_parent_company_prog_fee.Visible = isTopLevel;
+            this.ctr_check_company_config_flag_account_withdraw.ReadOnly = (false == isTopLevel);
+            this.ctr_tbx_company_withdraw_min_remain.ReadOnly = (false == isTopLevel);
+
+            // The controls below are left untouched for levels 0 and 1.
+            if (isTopLevel)
+            {
+                return;
+            }
+
+            // The program-fee tax-management checkbox is disabled and hidden for every login below
+            // level 1.
+            this.ctr_chk_company_program_fee_use_tax_management.Enabled = false;
+            this.ctr_chk_company_program_fee_use_tax_management.Visible = false;
+
+            // When the flag is false, the company tax group is disabled outright, while the driver
+            // tax group stays enabled but read-only.
+            this.ctr_rdg_company_tax_management_type_cd.Enabled = (true == this.m_is_allow_tax_company_select);
+            this.ctr_rdg_driver_tax_management_type_cd.ReadOnly = (false == this.m_is_allow_tax_company_select);
+        }
+
+        /// <summary>
+        /// Number of fee columns, counted from level 1, that a login of the given level cannot
+        /// edit. For example, a level-3 login can still edit only the level-3 and level-4 rows.
+        /// </summary>
+        private int getLockedFeeColumnCount(ObjCompany.COMPANY_LEVEL _login_level)
+        {
+            switch (_login_level)
             {
                 case ObjCompany.COMPANY_LEVEL.Level0:
                 case ObjCompany.COMPANY_LEVEL.Level1:
-                    // Only this branch shows the all-parent program fee button and unlocks the
-                    // account-withdraw settings; the fee boxes keep their designer state.
-                    this.ctr_btn_show_all_parent_company_prog_fee.Visible = true;
-                    this.ctr_check_company_config_flag_account_withdraw.ReadOnly = false;
-                    this.ctr_tbx_company_withdraw_min_remain.ReadOnly = false;
-                    break;
+                    return 0;
                 case ObjCompany.COMPANY_LEVEL.Level2:
+                    return 1;
+                case ObjCompany.COMPANY_LEVEL.Level3:
+                    return 2;
+                // Any other level code, including Level4, leaves only level 4 editable.
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Makes every fee text box and measure combo of one level's column read-only. Level 4 is
+        /// never locked, so only columns 1 to 3 are handled.
+        /// </summary>
+        private void lockFeeColumn(int _column)
+        {
+            switch (_column)
+            {
+                case 1:
                     this.ctr_tbx_shop_monthly_fee_to_level_1.ReadOnly = true;
                     this.ctr_cbx_shop_monthly_fee_to_level_1_measure.ReadOnly = true;
 
@@ -494,37 +550,8 @@
 
                     this.ctr_tbx_driver_order_fee_to_level_1.ReadOnly = true;
                     this.ctr_cbx_driver_order_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-
-                    // The program-fee tax-management checkbox is disabled and hidden for every
-                    // login below level 1.
-                    this.ctr_chk_company_program_fee_use_tax_management.Enabled = false;
-                    this.ctr_chk_company_program_fee_use_tax_management.Visible = false;
-
-                    this.ctr_check_company_config_flag_account_withdraw.ReadOnly = true;
-                    this.ctr_tbx_company_withdraw_min_remain.ReadOnly = true;
-
-                    // When the flag is false, the company tax group is disabled outright, while
-                    // the driver tax group stays enabled but read-only.
-                    this.ctr_rdg_company_tax_management_type_cd.Enabled = (true == this.m_is_allow_tax_company_select);
-                    this.ctr_rdg_driver_tax_management_type_cd.ReadOnly = (false == this.m_is_allow_tax_company_select);
-
                     break;
-                // Level 3 adds the level-2 fee rows to the locks applied for level 2.
-                case ObjCompany.COMPANY_LEVEL.Level3:
-                    this.ctr_tbx_shop_monthly_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_monthly_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_daily_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_daily_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_order_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_order_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_driver_order_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_driver_order_fee_to_level_1_measure.ReadOnly = true;
-
+                case 2:
                     this.ctr_tbx_shop_monthly_fee_to_level_2.ReadOnly = true;
                     this.ctr_cbx_shop_monthly_fee_to_level_2_measure.ReadOnly = true;
 
@@ -536,46 +563,8 @@
 
                     this.ctr_tbx_driver_order_fee_to_level_2.ReadOnly = true;
                     this.ctr_cbx_driver_order_fee_to_level_2_measure.ReadOnly = true;
-
-                    this.ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-
-                    this.ctr_chk_company_program_fee_use_tax_management.Enabled = false;
-                    this.ctr_chk_company_program_fee_use_tax_management.Visible = false;
-
-                    this.ctr_check_company_config_flag_account_withdraw.ReadOnly = true;
-                    this.ctr_tbx_company_withdraw_min_remain.ReadOnly = true;
-
-                    this.ctr_rdg_company_tax_management_type_cd.Enabled = ( true == this.m_is_allow_tax_company_select);
-                    this.ctr_rdg_driver_tax_management_type_cd.ReadOnly = (false == this.m_is_allow_tax_company_select);
-
                     break;
-                // Any other level code, including Level4, also locks the level-3 fee rows, leaving
-                // only level 4 editable.
-                default:
-                    this.ctr_tbx_shop_monthly_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_monthly_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_daily_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_daily_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_order_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_shop_order_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_driver_order_fee_to_level_1.ReadOnly = true;
-                    this.ctr_cbx_driver_order_fee_to_level_1_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_monthly_fee_to_level_2.ReadOnly = true;
-                    this.ctr_cbx_shop_monthly_fee_to_level_2_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_daily_fee_to_level_2.ReadOnly = true;
-                    this.ctr_cbx_shop_daily_fee_to_level_2_measure.ReadOnly = true;
-
-                    this.ctr_tbx_shop_order_fee_to_level_2.ReadOnly = true;
-                    this.ctr_cbx_shop_order_fee_to_level_2_measure.ReadOnly = true;
-
-                    this.ctr_tbx_driver_order_fee_to_level_2.ReadOnly = true;
-                    this.ctr_cbx_driver_order_fee_to_level_2_measure.ReadOnly = true;
-
+                case 3:
                     this.ctr_tbx_shop_monthly_fee_to_level_3.ReadOnly = true;
                     this.ctr_cbx_shop_monthly_fee_to_level_3_measure.ReadOnly = true;
 
@@ -587,19 +576,6 @@
 
                     this.ctr_tbx_driver_order_fee_to_level_3.ReadOnly = true;
                     this.ctr_cbx_driver_order_fee_to_level_3_measure.ReadOnly = true;
-
-                    this.ctr_btn_show_all_parent_company_prog_fee.Visible = false;
-
-                    this.ctr_chk_company_program_fee_use_tax_management.Enabled = false;
-                    this.ctr_chk_company_program_fee_use_tax_management.Visible = false;
-
-                    this.ctr_check_company_config_flag_account_withdraw.ReadOnly = true;
-                    this.ctr_tbx_company_withdraw_min_remain.ReadOnly = true;
-
-                    // The same tax-group rule as the level 2 and 3 branches, driven by
-                    // m_is_allow_tax_company_select.
-                    this.ctr_rdg_company_tax_management_type_cd.Enabled = (true == this.m_is_allow_tax_company_select);
-                    this.ctr_rdg_driver_tax_management_type_cd.ReadOnly = (false == this.m_is_allow_tax_company_select);
                     break;
             }
         }
